When several change notifications for the same folder are folded into one, the result repeats an entity ID once for every notification that mentioned it. It also keeps announcing an update for an entity that the incoming notification deletes, so a client may process the same entity several times or refresh one that no longer exists.

A merged notification should list each ID at most once among the deletions and at most once among the updates, in order of first appearance. An earlier update should disappear when the incoming notification deletes that entity. An update that arrives after a deletion must still be reported.

MergeInto builds the target's two arrays by plain concatenation: the target's IDs first, then this event's. Nothing looks at the values, and the deleted and updated arrays are handled independently. The result therefore grows with the number of merged events, not with the number of entities that changed, and the two arrays can contradict each other about the same entity.

The first symptom is repetition. A target with DeletedEntityIDs ["a"] that absorbs an event with ["b","a"] ends up with ["a","b","a"] under the present lines. The second "a" tells a client nothing new. Under the new lines the same input gives ["a","b"]. The updated array has the same problem and is probably the worse case, because an entity saved repeatedly in a short time is just the situation in which events pile up and get merged.

The second symptom is the stale update. Take a target with UpdatedEntityIDs ["a","c"] and an incoming event that deletes "a" and updates "c". Today the target becomes deleted ["a"] and updated ["a","c","c"], so it announces a refresh for an entity it also announces as gone. With the change it becomes deleted ["a"] and updated ["c"]. Removing duplicates alone would still leave "a" in the updated array, which is why I treat both symptoms together.

The rule has to respect direction. The present order, target first and this event after it, suggests that the target is the older event and this one the newer. A deletion in the newer event cancels an older update, but a newer update should not vanish because of an older deletion: the entity may have been restored or created again under the same ID. So I subtract only this event's deletions, and only from the target's updates. A target that deletes "a" and absorbs an update of "a" keeps "a" in both arrays, as it does today. That the queue really merges newer events into older ones still has to be checked at the place that calls MergeInto, since the rule rests on it.

A simpler alternative is to let every deletion win over every update, whichever event it came from. That needs no assumption about order, but it would hide the restored entity entirely. Going the other way and dropping an older deletion when a newer update arrives is also tempting, but a client may need the deletion to discard what it holds before loading the entity afresh. Leaving both in place is the cautious choice, and it loses no information in the one case where I cannot tell what the sender meant.

The set operators in System.Linq fit this well. Union yields distinct values from the first sequence and then the second, in order of first appearance, so the target's IDs still lead. Except keeps the remaining values in order too. The method already calls Enumerable by its full name, so importing the namespace adds no new dependency and makes the chained calls readable. Both operators use default string equality, which is case-sensitive and matches how FolderId is compared here. IDs that differ only in case stay separate.

Null arrays need the same care as before. The present lines replace null with an empty array in four spots, and the new computation needs that for this event's deletions twice. A small private helper covers it and keeps the two expressions legible. Two events without any IDs still leave empty arrays on the target, not null. Both results are computed before either property is assigned, so neither expression depends on a half-updated target, and this event's own arrays are only read.

The guards on event type and FolderId stay as they are, as do the data member names and types, so the serialized shape is unchanged and only the contents of merged arrays differ. Duplicates already inside the target also collapse during a merge, while an event that is never merged goes out exactly as its sender filled it. The comment promising that duplicates are kept becomes false, so it has to change, and the properties deserve a word on how an ID can still sit in both arrays.

Tests should pin down the two examples above, including order, and the reverse case where a deletion of "a" is followed by an update and both survive. A chain is worth adding: update, delete, then update again should end with "a" once in each array, and a further delete should empty the updated array. I would also cover null arrays on either side and assert that the source event's arrays are untouched afterwards.

@@ -3,13 +3,16 @@
  * defines how such notifications are folded together. CanMergeInto accepts only another
  * FolderEntitiesChangedNotification with an equal FolderId. MergeInto enforces the same two
  * conditions by throwing ArgumentException, so a caller that checks CanMergeInto first never hits
- * those exceptions.
+ * those exceptions. A merged notification lists each ID at most once per array, and an update that
+ * was waiting in the target is dropped when the event merged into it deletes the same entity.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.ClientEvents;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Services.DesignerRepository;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 
@@ -49,9 +52,17 @@
 		[DataMember]
 		public String FolderId {get; set; }
 
+		/// <summary>
+		/// IDs of the entities that were deleted. Merging keeps every deletion, also when the same
+		/// entity is updated by a later event.
+		/// </summary>
 		[DataMember]
 		public String[] DeletedEntityIDs { get; set; }
 
+		/// <summary>
+		/// IDs of the entities that were updated. After a merge an ID can be in DeletedEntityIDs as
+		/// well, for example when the update was merged in after the deletion.
+		/// </summary>
 		[DataMember]
 		public String[] UpdatedEntityIDs { get; set; }
 
@@ -63,8 +74,12 @@
 		}
 
 		/// <summary>
-		/// Appends this event's IDs onto the target event's arrays and changes the target in place.
-		/// Duplicates are kept, so an ID sent twice appears twice; a null array counts as empty.
+		/// Adds this event's IDs to the target event's arrays and changes the target in place. This
+		/// event is taken to be the newer of the two.
+		/// Each ID appears at most once per array, at the position where it first occurs; a null
+		/// array counts as empty. Updates held by the target are dropped for entities that this
+		/// event deletes. Updates in this event are always kept, even if the target already lists
+		/// the entity as deleted, because it may have been restored since.
 		/// </summary>
 		public void MergeInto(IMergeableEvent ev)
 		{
@@ -75,10 +90,25 @@
 				throw new ArgumentException("Cannot merge into an event with a different FolderId.", nameof(ev));
 
 			// The target's IDs come first, then this event's: a target holding ["a"] merged with
-			// this event holding ["b","a"] ends up with ["a","b","a"]. New arrays replace the
-			// target's arrays, and this event's arrays are left unchanged.
-			otherFolderEvent.DeletedEntityIDs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(otherFolderEvent.DeletedEntityIDs ?? new string[0], DeletedEntityIDs ?? new string[0]));
-			otherFolderEvent.UpdatedEntityIDs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(otherFolderEvent.UpdatedEntityIDs ?? new string[0], UpdatedEntityIDs ?? new string[0]));
+			// this event holding ["b","a"] ends up with ["a","b"].
+			var deletedIDs = OrEmpty(otherFolderEvent.DeletedEntityIDs)
+				.Union(OrEmpty(DeletedEntityIDs))
+				.ToArray();
+
+			// Only this event's deletions cancel updates, and only those the target already held.
+			var updatedIDs = OrEmpty(otherFolderEvent.UpdatedEntityIDs)
+				.Except(OrEmpty(DeletedEntityIDs))
+				.Union(OrEmpty(UpdatedEntityIDs))
+				.ToArray();
+
+			// New arrays replace the target's arrays, and this event's arrays are left unchanged.
+			otherFolderEvent.DeletedEntityIDs = deletedIDs;
+			otherFolderEvent.UpdatedEntityIDs = updatedIDs;
+		}
+
+		private static IEnumerable<String> OrEmpty(String[] entityIDs)
+		{
+			return entityIDs ?? new String[0];
 		}
 	}
 }
